The rules tests pin each rule with one hand-picked example, nearly always a red or green card. Nothing checks that following, the wild draw four restriction, a progressed draw two, scoring or colour choice behave the same for blue and yellow. A rule that went wrong for one colour would go unnoticed. The `MarkPlayable` check also never shows the draw four being freed when it may be played at any time. Each of these rules should be checked in every real colour, with that missing case added. No existing assertion should be dropped or weakened.

Today every fact exercises a rule once, with one colour pair. `ACardFollowsByColourOrValueAndWildAlways` uses a red 5 against a red 9, a blue 5 and a blue 6. `WildDrawFourNeedsNoCardOfTheColourInPlayUnlessAllowedAnyTime` uses a red top only. `OnlyTheSameValueFollowsAProgressedCard` progresses a red draw two. The hand fact checks green against red. So neither yellow nor blue ever appears as a top card, and scoring only ever sees a green 7, a green skip, a red 3 and a draw four. If the engine compared colours through some per-colour table or switch and one branch were wrong, these facts would still pass.

The sound fix is to turn each colour-sensitive rule into an xUnit theory fed by every real colour. That keeps the style the file already has: `playerHolding`, `new GameOptions()`, `Card.CanPlay`, and `System.Array.ConvertAll` over `p.Hand`. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using. I pair each colour with a different second colour in a rotation: red with blue, blue with green, green with yellow and yellow with red. Each colour then appears once as the subject and once as the "other" card, and every pair of unequal colours is real.

I keep the existing facts untouched. Rewriting them as theories would be tidier. But the facts also carry the plain-wild and chosen-colour checks and the explanatory comments, and the rules forbid loosening any check. The theories sit beside them and broaden the coverage.

For following, the theory builds a top of `colour` with value N5. It expects a same-colour N9 to follow, an `other` N5 to follow, and an `other` N6 to be refused. For the (YELLOW, RED) row, a yellow 5 must accept a red 5 and refuse a red 6. That is the very case the present file never reaches. For (RED, BLUE) it repeats exactly what the existing fact asserts, which is harmless.

The draw four theory pins the restriction per colour. With a top of `colour` N5 and a hand of the draw four plus a `colour` N9, the draw four is refused. With the draw four plus an `other` N1, which shares neither colour nor value, it is allowed. With `IsPlayPlus4AtAnyTime` set, the refused hand becomes legal. The existing fact already shows that only colour counts, not value, so I choose an N1 to avoid mixing the two concerns.

The progressed theory puts a progressed draw two of `colour` on top and a hand of an `other` draw two, a `colour` N1 and a plain wild. A same-colour draw two must follow through `CanPlay`. After `MarkPlayable(top, options)` the flags should read true, false, false. The point worth pinning is the middle card: a card of the top's own colour is still refused while the draw two stands. `MarkPlayable` probably marks each card through `CanPlay` with the same top, which is what the hand fact already relies on for its red 7 case.

Inside the hand fact I add the case the fact lacks. Its hand holds a green 7, a green skip, a red 3 and a draw four. Against a red 7 with defaults it currently expects true, false, true, false. I mark the same hand again with options where the draw four is allowed at any time. The expectation becomes true, false, true, true, because the red 3 no longer blocks it. I use a fresh `GameOptions` rather than changing a shared one, so the earlier assertion keeps its meaning.

For scoring, the fact's own comment states the rule: number cards count their face value, a skip 20 and a wild draw four 50. I only assert values that follow from that sentence. The theory takes a value and its score, N1 to 1, N5 to 5, N9 to 9 and SKIP to 20. It checks a single-card hand of that value in each of the four colours. It then checks the same card beside a draw four, which must add exactly 50. A blue 9 alone gives 9, and a red 9 with the draw four gives 59. I leave out draw two, wild and reverse, because the file states no value for them.

For colour choice, the fact says green wins on count, two cards against one. The new theory holds an `other` N9, a `colour` N3, a `colour` N7 and a plain wild. It expects `CountColors` to report 2 for `colour` and 1 for `other`. It expects `CountLargestCards` to give N7 for `colour` and `SelectColorToPlay` to return `colour`. I picked the values so that count and face-value sum point the same way: 3 plus 7 is 10 against 9. So the theory does not accidentally depend on a detail of the choice beyond what the fact's comment states. The black wild is included so a black card never gets counted as the choice.

The header comment describes the file as facts that each build cards. With theories present that becomes inaccurate, so I reword it to speak of facts and theories. It now also says why the theories repeat a rule per colour. That reason is the whole purpose of the change, and a later reader might otherwise collapse them back into single examples.

Edge cases are mostly about keeping cases independent. Every theory builds its own options and players, so no row leaks state into another. `InlineData` with enum arguments requires `CardColor` and `CardValue` to be public. They must already be, since the existing public test code constructs them. The test methods stay public for the xUnit runner. The deck-image fact I leave alone. Its positions come from the image layout, and nothing in the file lets me extend them to other cards without guessing.

@@ -1,8 +1,9 @@
 /*
  * Checks the engine's card-following rules, hand scoring, colour choice and the deck-image
- * positions of cards with xUnit facts. Each fact builds cards, and a player through playerHolding
- * where a rule depends on the hand, then asserts on Card.CanPlay or a Player query. Options start
- * at their defaults, and a fact changes one only to show the rule it unlocks.
+ * positions of cards with xUnit facts and theories. Each test builds cards, and a player through
+ * playerHolding where a rule depends on the hand, then asserts on Card.CanPlay or a Player query.
+ * Theories repeat a rule for every real colour so that no colour is special-cased by accident.
+ * Options start at their defaults, and a test changes one only to show the rule it unlocks.
  */
 using PocketUno.Engine;
 using Xunit;
@@ -43,6 +44,21 @@
             Assert.True(wild.CanPlay(p, new Card(CardColor.GREEN, CardValue.N1), options));
         }
 
+        [Theory]
+        [InlineData(CardColor.RED, CardColor.BLUE)]
+        [InlineData(CardColor.BLUE, CardColor.GREEN)]
+        [InlineData(CardColor.GREEN, CardColor.YELLOW)]
+        [InlineData(CardColor.YELLOW, CardColor.RED)]
+        public void EveryColourIsFollowedByItselfOrByTheSameValue(CardColor colour, CardColor other)
+        {
+            GameOptions options = new GameOptions();
+            Player p = playerHolding();
+            Card top = new Card(colour, CardValue.N5);
+            Assert.True(top.CanPlay(p, new Card(colour, CardValue.N9), options));
+            Assert.True(top.CanPlay(p, new Card(other, CardValue.N5), options));
+            Assert.False(top.CanPlay(p, new Card(other, CardValue.N6), options));
+        }
+
         [Fact]
         public void WildDrawFourNeedsNoCardOfTheColourInPlayUnlessAllowedAnyTime()
         {
@@ -59,6 +75,23 @@
             Assert.True(top.CanPlay(playerHolding(drawFour, new Card(CardColor.RED, CardValue.N1)), drawFour, options));
         }
 
+        [Theory]
+        [InlineData(CardColor.RED, CardColor.BLUE)]
+        [InlineData(CardColor.BLUE, CardColor.GREEN)]
+        [InlineData(CardColor.GREEN, CardColor.YELLOW)]
+        [InlineData(CardColor.YELLOW, CardColor.RED)]
+        public void WildDrawFourIsRefusedWhileACardOfTheTopColourIsHeld(CardColor colour, CardColor other)
+        {
+            GameOptions options = new GameOptions();
+            Card top = new Card(colour, CardValue.N5);
+            Card drawFour = new Card(CardColor.BLACK, CardValue.WILD_DRAW_FOUR);
+            Assert.False(top.CanPlay(playerHolding(drawFour, new Card(colour, CardValue.N9)), drawFour, options));
+            // A card sharing neither colour nor value gives no reason to refuse it.
+            Assert.True(top.CanPlay(playerHolding(drawFour, new Card(other, CardValue.N1)), drawFour, options));
+            options.IsPlayPlus4AtAnyTime = true;
+            Assert.True(top.CanPlay(playerHolding(drawFour, new Card(colour, CardValue.N9)), drawFour, options));
+        }
+
         [Fact]
         public void OnlyTheSameValueFollowsAProgressedCard()
         {
@@ -70,6 +103,24 @@
             Assert.True(top.CanPlay(p, new Card(CardColor.BLUE, CardValue.DRAW_TWO), options));
             Assert.False(top.CanPlay(p, new Card(CardColor.RED, CardValue.N1), options));
             Assert.False(top.CanPlay(p, new Card(CardColor.BLACK, CardValue.WILD), options));
+        }
+
+        [Theory]
+        [InlineData(CardColor.RED, CardColor.BLUE)]
+        [InlineData(CardColor.BLUE, CardColor.GREEN)]
+        [InlineData(CardColor.GREEN, CardColor.YELLOW)]
+        [InlineData(CardColor.YELLOW, CardColor.RED)]
+        public void AProgressedDrawTwoOfAnyColourIsFollowedOnlyByADrawTwo(CardColor colour, CardColor other)
+        {
+            GameOptions options = new GameOptions();
+            Card top = new Card(colour, CardValue.DRAW_TWO);
+            top.IsProgressed = true;
+            Player p = playerHolding(new Card(other, CardValue.DRAW_TWO), new Card(colour, CardValue.N1),
+                new Card(CardColor.BLACK, CardValue.WILD));
+            Assert.True(top.CanPlay(p, new Card(colour, CardValue.DRAW_TWO), options));
+            // Even a card of the top's own colour is held back until the draw two is answered.
+            p.MarkPlayable(top, options);
+            Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(p.Hand, c => c.Playable));
         }
 
         [Fact]
@@ -91,11 +142,30 @@
             // Against a red 7, the green 7 matches by value and the red 3 by colour; the draw four
             // is refused because a red card is held.
             Assert.Equal(new[] { true, false, true, false }, System.Array.ConvertAll(p.Hand, c => c.Playable));
+            // Allowing the draw four at any time frees it even with the red 3 in hand.
+            GameOptions anyTime = new GameOptions();
+            anyTime.IsPlayPlus4AtAnyTime = true;
+            p.MarkPlayable(new Card(CardColor.RED, CardValue.N7), anyTime);
+            Assert.Equal(new[] { true, false, true, true }, System.Array.ConvertAll(p.Hand, c => c.Playable));
 
             Player blackOnly = playerHolding(new Card(CardColor.BLACK, CardValue.WILD));
             // With only black cards, a real colour is still chosen.
             Assert.NotEqual(CardColor.BLACK, blackOnly.SelectColorToPlay());
             Assert.NotEqual(CardColor.NONE, blackOnly.SelectColorToPlay());
+        }
+
+        [Theory]
+        [InlineData(CardValue.N1, 1)]
+        [InlineData(CardValue.N5, 5)]
+        [InlineData(CardValue.N9, 9)]
+        [InlineData(CardValue.SKIP, 20)]
+        public void EachCardScoresTheSameInEveryColour(CardValue value, int score)
+        {
+            foreach (CardColor colour in new[] { CardColor.RED, CardColor.BLUE, CardColor.GREEN, CardColor.YELLOW })
+                Assert.Equal(score, playerHolding(new Card(colour, value)).CountLastTurnScore());
+            // A wild draw four adds its 50 on top of whatever else the hand holds.
+            Assert.Equal(score + 50, playerHolding(new Card(CardColor.RED, value),
+                new Card(CardColor.BLACK, CardValue.WILD_DRAW_FOUR)).CountLastTurnScore());
         }
 
         [Fact]
@@ -107,5 +177,21 @@
             Assert.Equal(new[] { 11, 3 }, new[] { yellowSkip.Col, yellowSkip.Row });
             Assert.Equal(11, GUtil.ClosedCard.Col);
         }
+
+        [Theory]
+        [InlineData(CardColor.RED, CardColor.BLUE)]
+        [InlineData(CardColor.BLUE, CardColor.GREEN)]
+        [InlineData(CardColor.GREEN, CardColor.YELLOW)]
+        [InlineData(CardColor.YELLOW, CardColor.RED)]
+        public void TheColourHeldMostIsChosenAndRanksItsLargestCard(CardColor colour, CardColor other)
+        {
+            Player p = playerHolding(new Card(other, CardValue.N9), new Card(colour, CardValue.N3),
+                new Card(colour, CardValue.N7), new Card(CardColor.BLACK, CardValue.WILD));
+            Assert.Equal(2, p.CountColors()[colour]);
+            Assert.Equal(1, p.CountColors()[other]);
+            Assert.Equal(CardValue.N7, p.CountLargestCards()[colour]);
+            // The other colour holds the single largest number, but two cards outweigh one.
+            Assert.Equal(colour, p.SelectColorToPlay());
+        }
     }
 }
